The layers dialog can read its rows from a drawing, but nothing puts the user's choices back. The document and every external reference can be turned into rows with colour and visibility. No matching helper applies the edited rows to the layers they came from. Each dialog has to find the layers and set colour and freezing itself, and may disagree with how the rows were built. We want a way to write the rows' colour and visibility back to the document and its external references. It should report whether anything changed, so callers know when a redraw is needed.

Today `GetAlcLayers` walks `doc.Layers` and skips deleted layers and the empty layer named by `bririzoLib.vdDocumentExt.EmptyLayerName`. It builds one `alcLayer` per remaining layer, carrying `Descr`, `Handle`, `Color`, `Visible` and `DocName`. Then it recurses into `doc.ExternalReferences`. `Visible` is derived from `Frozen` (Hide when frozen, Show otherwise), and `Color` is `PenColor.SystemColor`. The rows therefore already hold everything needed to find their layer again: the document name from `SheetFlags.DocName` and the layer's `HandleId`. The file only offers the reading direction, so each caller has to repeat the walk in reverse.

I want the write-back to use exactly the same rules as the read. If it did its own filtering, a row could match a layer the dialog never showed, or miss one it did. So I pull the layer filter out of `GetAlcLayers` into a small private iterator, `DialogLayers`, and use it in both places. For the read side nothing changes: same layers, same order, same rows. I also add a private iterator that yields the document followed by its external references, depth first. That is the same order the recursion in `GetAlcLayers` visits them.

I leave the recursion in `GetAlcLayers` as it is rather than rewriting it on top of the new iterator. The row lists it returns must stay identical, including order and any repeats. Touching that part gains nothing for this task.

The new public `ApplyAlcLayers(doc, rows)` copies the rows into a list once, since the caller may pass a lazy sequence. It then goes over each document in turn. For each one it takes the rows whose `DocName` equals that document's `SheetFlags.DocName` and skips the document if there are none. For each dialog layer it looks for the row with the same `Handle`. Matching by handle rather than by `Descr` keeps working when two external references have layers of the same name, since the document name separates them and the handle is stable within a document.

Visibility follows the two states `GetAlcLayers` produces. Show thaws a frozen layer, Hide freezes a thawed one, and any other value leaves the layer alone. That way an unexpected value never flips a layer. One exception: the document's `ActiveLayer` is never frozen, since new figures go there. `SetActiveLayer` in the same file thaws a layer for exactly that reason. The colour is compared with `ToArgb()` rather than `==`, because `System.Drawing.Color` equality also compares whether the colour is named. Without that, a named red and an ARGB red would count as different and rewrite `PenColor` for nothing. Only when the ARGB values differ do I set `PenColor.SystemColor`.

The black and white settings (`ColorBW`, `VisibleBW`) are not touched. They live in `SheetFlags`, which `GetAlcLayers` only reads through `flags.Find`. How flags are stored is not this method's business. The method returns true when any layer's freezing or colour changed, so the caller can decide to redraw. Rows whose document or handle no longer exists, for example because the layer was deleted while the dialog was open, are quietly ignored.

An example: the main document has a thawed layer "Walls" in black. Its row comes back with `Visible` set to Hide and `Color` red. Today nothing in this class acts on that row. With the new method, "Walls" becomes frozen, its pen colour becomes red, and the call returns true. If "Walls" is the active layer, only the colour changes and it stays thawed. Calling again with the same rows returns false, because both checks find nothing to do. A second example is an external reference whose rows all carry Show and the colours read earlier. Nothing changes there and nothing is reported.

Tests should check several things. `GetAlcLayers` returns the same rows before and after the filter moves. A Hide row freezes its layer while a Show row thaws it. The active layer stays thawed. A colour equal in ARGB but built differently reports no change. A row naming another document never touches a layer of the main document, even when the handles happen to be equal.

The class summary gets a short mention that rows can now be written back. The remaining members, `EmptyLayer`, `GetLayer`, `SetActiveLayer` and `SaveAsEx`, are left untouched. The new helpers go at the end of the class so the public methods stay together.

@@ -10,7 +10,7 @@
 namespace exnLib
 {
     /// <summary>
-    /// Document helpers for the layers dialog, grids and export.
+    /// Document helpers for the layers dialog (reading its rows and writing them back), grids and export.
     /// </summary>
     public static class vdDocumentExt
     {
@@ -22,10 +22,8 @@
         {
             List<alcLayer> list = new List<alcLayer>();
             string docName = SheetFlags.DocName(doc);
-            foreach (vdLayer l in doc.Layers)
+            foreach (vdLayer l in DialogLayers(doc))
             {
-                if (l.Deleted || string.Equals(l.Name, bririzoLib.vdDocumentExt.EmptyLayerName, StringComparison.OrdinalIgnoreCase))
-                    continue;
                 int visible = l.Frozen ? (int)AlcItemVisibilityEnum.Hide : (int)AlcItemVisibilityEnum.Show;
                 alcLayer bw = flags == null ? null : flags.Find(docName, l.Name);
                 list.Add(new alcLayer
@@ -42,6 +40,46 @@
             foreach (vdDocument x in doc.ExternalReferences)
                 list.AddRange(GetAlcLayers(x, flags));
             return list;
+        }
+
+        /// <summary>
+        /// Writes the colour and visibility of the layers dialog rows back to the layers of the document and of its external
+        /// references, matching each row by DocName and Handle. The black and white settings stay in the flags. The active
+        /// layer is never frozen. Returns whether any layer changed, so the caller knows to redraw.
+        /// </summary>
+        public static bool ApplyAlcLayers(vdDocument doc, IEnumerable<alcLayer> rows)
+        {
+            List<alcLayer> all = rows.Where(r => r != null).ToList();
+            bool changed = false;
+            foreach (vdDocument d in WithExternalReferences(doc))
+            {
+                string docName = SheetFlags.DocName(d);
+                List<alcLayer> docRows = all.Where(r => string.Equals(r.DocName, docName)).ToList();
+                if (docRows.Count == 0)
+                    continue;
+                foreach (vdLayer l in DialogLayers(d))
+                {
+                    alcLayer row = docRows.FirstOrDefault(r => r.Handle == l.HandleId);
+                    if (row == null)
+                        continue;
+                    if (row.Visible == (int)AlcItemVisibilityEnum.Show && l.Frozen)
+                    {
+                        l.Frozen = false;
+                        changed = true;
+                    }
+                    else if (row.Visible == (int)AlcItemVisibilityEnum.Hide && !l.Frozen && l != d.ActiveLayer)
+                    {
+                        l.Frozen = true;
+                        changed = true;
+                    }
+                    if (l.PenColor.SystemColor.ToArgb() != row.Color.ToArgb())
+                    {
+                        l.PenColor.SystemColor = row.Color;
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>The document's layer that holds no figures.</summary>
@@ -79,5 +117,22 @@
             else if (!doc.SaveAs(fileName))
                 throw new IOException("The drawing could not be saved to " + fileName);
         }
+
+        /// <summary>The layers shown in the layers dialog: not deleted and not the empty layer.</summary>
+        private static IEnumerable<vdLayer> DialogLayers(vdDocument doc)
+        {
+            foreach (vdLayer l in doc.Layers)
+                if (!l.Deleted && !string.Equals(l.Name, bririzoLib.vdDocumentExt.EmptyLayerName, StringComparison.OrdinalIgnoreCase))
+                    yield return l;
+        }
+
+        /// <summary>The document followed by its external references, depth first, in the order GetAlcLayers visits them.</summary>
+        private static IEnumerable<vdDocument> WithExternalReferences(vdDocument doc)
+        {
+            yield return doc;
+            foreach (vdDocument x in doc.ExternalReferences)
+                foreach (vdDocument y in WithExternalReferences(x))
+                    yield return y;
+        }
     }
 }
